In the printer mapping dialog, clicking "Use global settings" wipes the number of seconds typed for the local timeout, and going back to the local option leaves the box empty. A stray click or a quick comparison of the two options therefore costs the user their value. Switching back should bring the seconds back while the same setting is being edited. Global settings should still show an empty box.

Timeoutsettings_Click serves both radio buttons. When the sender is rbLocalSettings, it enables textTimeout and comboAction and focuses the box. For the other button it disables both and sets textTimeout.Text to string.Empty. Nothing keeps the old text, so the seconds are gone after one click. The chosen action fares better: the handler only disables comboAction and never touches its selection. One half of the local choice survives the round trip and the other half does not.

The simplest cure would be to stop clearing the box, but then a greyed-out number would sit beside a mapping that uses global settings, which suggests that it still applies. I want to keep the empty box. Rereading waitTime from the setting on the way back is another option, since Load already fills the box from that attribute, but it would lose a number typed since the dialog opened. So I keep the cleared text in a private field, clearedTimeout, and put it back when local settings are chosen again.

Two repeated clicks need care. Clicking global while it is already selected finds an empty box, and storing that would overwrite the remembered number, so I store only when the box has text. Clicking local while it is already selected must not undo a deliberate deletion. For that reason the remembered text is used once: it goes back only into an empty box, and the field is emptied straight afterwards. If the box still holds text when local is chosen, that text stays as it is. The field also has to be emptied in LoadUemTypeSpecificAttributes, next to where the box is filled from waitTime. I still have to check whether a dialog instance ever loads a second setting; if it does, seconds from the first must not turn up in the second.

Take a user who has typed 45 and clicks global, then local. Today the box goes from 45 to empty and stays empty, now enabled and focused. With the change it goes from 45 to empty and then back to 45. If global is clicked twice before local, the result is still 45, because the second click sees no text to store. If the user then deletes the 45 and clicks local again, the box stays empty both today and afterwards.

What gets stored should not change. Under global settings the box is still empty and disabled, and the new field is read only in the click handler, so saving probably needs no attention. The callers construct the dialog with a folder, in one case with true as a second argument, and neither form is affected. The summary on the handler needs to describe the restore as well. A test should pin down the round trip with 45, the double click on global, the deletion followed by another click on local, and a fresh load after a cleared value, where choosing local must not bring back the earlier number.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool asyncEnabledOnLoad = false;
 
+        /// <summary>
+        /// Seconds removed from the timeout box when global settings were chosen. They are put back
+        /// once if the user returns to local settings while editing the same setting.
+        /// </summary>
+        private string clearedTimeout = string.Empty;
+
         private readonly KryptonTextBox textTimeout;
 		private readonly KryptonLabel labelTimeout;
 		private readonly KryptonComboBox comboAction = null;
@@ -106,8 +112,9 @@
         }
 
         /// <summary>
-        /// Choosing local settings enables the timeout inputs and focuses the box. Choosing global
-        /// settings disables them and clears the seconds.
+        /// Choosing local settings enables the timeout inputs, restores seconds cleared earlier and
+        /// focuses the box. Choosing global settings disables the inputs and clears the seconds, but
+        /// remembers them in case the user switches back.
         /// </summary>
         private void Timeoutsettings_Click(object sender, EventArgs e)
         {
@@ -115,6 +122,15 @@
             {
                 textTimeout.Enabled = true;
                 comboAction.Enabled = true;
+
+                if (textTimeout.Text.Length == 0)
+                {
+                    textTimeout.Text = clearedTimeout;
+                }
+                // Restore only once, so that another click on this button does not bring back
+                // seconds the user has deleted on purpose.
+                clearedTimeout = string.Empty;
+
                 textTimeout.Focus();
             }
             else
@@ -122,6 +138,12 @@
 
                 textTimeout.Enabled = false;
                 comboAction.Enabled = false;
+
+                // A repeated click finds an empty box and must not overwrite the remembered seconds.
+                if (textTimeout.Text.Length > 0)
+                {
+                    clearedTimeout = textTimeout.Text;
+                }
                 textTimeout.Text = string.Empty;
 
             }
@@ -154,6 +176,8 @@
 
             // initialize printer timeout time
             textTimeout.Text = setting.GetAttribute("waitTime");
+            // Seconds remembered from a previously loaded setting do not belong to this one.
+            clearedTimeout = string.Empty;
             string timeoutValue = setting.GetAttribute("timeoutAction");
 
             // Both inputs are enabled first, and only the fallback branch disables them again. Any
